A page keeps its bleed, trim and art boxes, but drawing and page geometry only ever use the crop box, or the media box when there is no crop box. Print preview code therefore cannot show the finished trim size, or the whole sheet of a cropped page, without changing the page itself.

Let callers choose which page box counts as the visible page when they draw content or annotations, list annotation rectangles, or ask for the render size or the user-to-device matrix, and let them read the rectangle that choice resolves to. An unset or zero-area bleed, trim or art box should resolve to the crop box. Existing calls must give the same output.

The page exposes five boxes as properties, yet only two of them ever influence what is drawn. GetRenderSize takes the size of _cropBox when it has a value and of _mediaBox otherwise, and GetUserToDeviceMatrix picks its pageFrame with the same test. Everything that draws is built on those two methods, so BleedBox, TrimBox and ArtBox are data that a caller can read and set but never see a page through.

The workaround open to a caller today is to assign the trim box to CropBox, draw, and put the old value back. That mutates a document object in order to look at it, and it goes wrong if drawing throws in between or if something else reads the page meanwhile. Showing the whole media of a cropped page needs the same trick with null. A choice that belongs to one drawing call should travel with that call.

I therefore want the choice as an argument. A small enum nested in Page, BoxKind, names the five boxes, and each geometry and drawing method takes it as a last optional parameter that defaults to Crop. I nest it because a general name at namespace level could collide with something else in the library, and Page is the only class that gives it meaning.

A property on the page holding the current box would be shorter to write, but it brings back the very state I want to avoid: two viewers of one page could not disagree. Letting callers pass a raw rectangle is the other option. It is more flexible, but every caller would then have to repeat the rules for absent boxes, and those rules belong to the page.

Those rules go into one public method, GetBox. Media returns _mediaBox, and Crop returns _cropBox or, without one, _mediaBox, which is exactly the test both geometry methods make now. Bleed, Trim and Art return their own rectangle when it is set and otherwise the resolved crop box. Since the three properties are nullable, a caller reading TrimBox directly has to work out that fallback alone, so making the resolved rectangle available is useful in its own right.

A box with no area needs a decision as well. The fit to the target divides bounds.Width and bounds.Height by the render size, so a trim box of width 0 would give an infinite scale and a useless picture. I treat an empty bleed, trim or art box like an unset one. I leave an empty crop or media box alone, because that is what the default path uses today and I do not want to alter its results. A value outside the enum throws ArgumentException, the exception type this class already uses for bad values.

The fit itself is written out three times: in Draw, in GetAnnotations and in the DrawAnnotations overload that takes a list. Each copy asks for the render size and then fills M31, M32, M11 and M22. If the box reached the user-to-device matrix but not the render size in one copy, content and annotations would drift apart without any error. I would rather pass the box to one helper, GetFitMatrix, than keep three copies in agreement. The assignments are the same and the multiplication order stays, so the default result is unchanged, and Draw can still read M11 and M22 from the returned matrix for its tolerance.

The y mirror for annotations that belong to a single page is repeated too, once in GetAnnotations and twice in DrawAnnotations. It tempts one into a mistake here, because it uses _mediaBox.Bottom and looks like another place that ought to follow the chosen box. It must not. That step turns an annotation rectangle measured from the top of the media into PDF user space, and that origin has nothing to do with which part of the page is on view. I move it into GetMirrorMatrix and keep the media box there, with a comment that says why.

Take a page with a media box at 0,0 sized 612x792, no crop box, no rotation and a trim box at 36,36 sized 540x720, drawn at 72 DPI into bounds of 540x720 at the origin. Under the present lines the render size is 612x792, so the scale factors are about 0.882 and 0.909. The visual top left corner of the trim box, user point (36, 756), goes to (36, 36) and after the fit to about (31.8, 32.7). The trimmed page ends up shrunken inside its margins.

With Trim chosen, the render size is 540x720 and both scale factors are 1. The frame's Left is 36 and its Bottom is 756, so that same corner lands on (0, 0), and the opposite corner (576, 36) lands on (540, 720). A single-page annotation whose rectangle starts at y = 36 from the top mirrors to 792 - 36 = 756 and lands on device y 0, level with the content. Had I mirrored about the trim box's 756 instead, it would have come out at 720 in user space and sat 36 units too low. Without the new argument the page still gives 612x792 and (31.8, 32.7).

Draw has to hand the box to both annotation passes as well as to the content. The pass before the content and the pass after it each build their own matrices inside DrawAnnotations, so leaving out either one would shift half of the annotations. The overload that draws every annotation gets the parameter too and forwards it. That overload passes null rather than its renderingCache argument today, and I leave this alone, since it is a separate question from which box is visible.

Compatibility rests on the position and default of the parameter. I know that the graphics extension calls Draw with seven positional arguments, and that the text recognition map calls GetUserToDeviceMatrix with three and GetRenderSize with two. All of these still bind and still mean the crop box. The text map therefore keeps working in crop box coordinates; giving it a choice of box would be work on that class and is not part of this. Code that converts one of these methods to a delegate would have to be adjusted, but that is probably rare, and I would check it with a full build.

Choosing a smaller box does not add any clipping. Content outside the trim box maps outside the bounds, just as content outside the crop box does with the present matrices, since nothing in the matrix code clips. A caller that wants a hard edge should set a clip on the graphics object. I say so in the summary of Draw, because the effect is easier to notice with a trim box, where bleed artwork is meant to run past the edge.

The tests I would want start with the default: for pages with and without a crop box, the render size and matrix must equal those for an explicit Crop. Next come the corners of the trim example, and the same page with Rotate at 90, where the render size becomes 720x540. Then the fallbacks: an unset art box, a trim box of zero width, and an unset bleed box on a cropped page must all resolve to the crop box. Last, GetAnnotations with Trim should put the y = 36 rectangle's top edge at the top of the bounds, which pins the mirror to the media box.

@@ -4,7 +4,8 @@
  * beads, taking missing values from inherited page-tree properties where the code asks for them.
  * Drawing works in three layers: annotations drawn under the content, the merged content streams,
  * then annotations drawn on top. All three go through one user-to-device matrix built from the
- * crop box (or media box), the DPI, the rotation and the target bounds. The bead collection keeps
+ * chosen page box (by default the crop box, or the media box if there is none), the DPI, the
+ * rotation and the target bounds. The bead collection keeps
  * each bead's owning page in step with its membership, and the content stream collection calls
  * `OnRemoved` on any stream it drops.
  */
@@ -39,6 +40,24 @@
   /// </summary>
   internal class Page : PdfIndirectSerializableObject, IDocProvider, IContentItem
   {
+    /// <summary>
+    /// Names the page box that drawing and geometry methods treat as the visible page. `GetBox`
+    /// resolves a value to a rectangle.
+    /// </summary>
+    public enum BoxKind
+    {
+      /// <summary>The whole medium, even when a crop box is set.</summary>
+      Media,
+      /// <summary>The crop box, or the media box if there is none.</summary>
+      Crop,
+      /// <summary>The bleed box, or the crop box if there is none.</summary>
+      Bleed,
+      /// <summary>The trim box, or the crop box if there is none.</summary>
+      Trim,
+      /// <summary>The art box, or the crop box if there is none.</summary>
+      Art
+    }
+
     /// <summary>
     /// The collections get this page as their owner, so beads added to them point back to it
     /// through `PageInt`.
@@ -412,9 +431,10 @@
     /// <summary>
     /// Annotations are split by `DrawOverPageContent`; those not drawn over the content are painted
     /// before the page content and the rest after it. Both lists are built only when something is
-    /// to be drawn and the page has annotations.
-    /// </summary>
-    public void Draw(C1Graphics graphics, RectangleF bounds, bool drawAnnotations = true, bool drawFormFields = true, RenderingCache renderingCache = null, bool print = false, bool ignoreErrors = true)
+    /// to be drawn and the page has annotations. The page box chosen by `box` is fitted to
+    /// `bounds`; content outside that box is not clipped here.
+    /// </summary>
+    public void Draw(C1Graphics graphics, RectangleF bounds, bool drawAnnotations = true, bool drawFormFields = true, RenderingCache renderingCache = null, bool print = false, bool ignoreErrors = true, BoxKind box = BoxKind.Crop)
     {
       List<AnnotationBase> annotsUnder = null;
       List<AnnotationBase> annotsOnTop = null;
@@ -461,7 +481,7 @@
           }
         }
 
-        DrawAnnotations(graphics, bounds, annotsUnder, null, ignoreErrors);
+        DrawAnnotations(graphics, bounds, annotsUnder, null, ignoreErrors, box);
       }
 
 
@@ -474,16 +494,8 @@
 
         // Example: a 612x792 point page at 96 DPI renders at 816x1056; with bounds of 408x528 both
         // scale factors are 0.5.
-        var m = GetUserToDeviceMatrix(graphics.Resolution, graphics.Resolution);
-
-        var renderSize = GetRenderSize(graphics.Resolution, graphics.Resolution);
-
-        Matrix3x2 scaleMatrix = Matrix3x2.Identity;
-        scaleMatrix.M31 = bounds.X;
-        scaleMatrix.M32 = bounds.Y;
-
-        scaleMatrix.M11 = bounds.Width / renderSize.Width;
-        scaleMatrix.M22 = bounds.Height / renderSize.Height;
+        var m = GetUserToDeviceMatrix(graphics.Resolution, graphics.Resolution, false, box);
+        var scaleMatrix = GetFitMatrix(bounds, graphics.Resolution, graphics.Resolution, box);
 
         float tol = 0;
         if (!graphics.IsVectorGraphics)
@@ -504,7 +516,7 @@
 
       if (annotsOnTop != null)
       {
-        DrawAnnotations(graphics, bounds, annotsOnTop, null, ignoreErrors);
+        DrawAnnotations(graphics, bounds, annotsOnTop, null, ignoreErrors, box);
       }
 
     }
@@ -514,29 +526,13 @@
     /// of `bounds`. Rotation is included because `ignoreRotate` is false.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public IList<Tuple<AnnotationBase, RectangleF>> GetAnnotations(RectangleF bounds, float dpiX, float dpiY)
-    {
-      var m = GetUserToDeviceMatrix(dpiX, dpiY, false);
-
-      var renderSize = GetRenderSize(dpiX, dpiY);
-
-      Matrix3x2 scaleMatrix = Matrix3x2.Identity;
-      scaleMatrix.M31 = bounds.X;
-      scaleMatrix.M32 = bounds.Y;
-
-      scaleMatrix.M11 = bounds.Width / renderSize.Width;
-      scaleMatrix.M22 = bounds.Height / renderSize.Height;
-
-      m = Matrix3x2.Multiply(m, scaleMatrix);
+    public IList<Tuple<AnnotationBase, RectangleF>> GetAnnotations(RectangleF bounds, float dpiX, float dpiY, BoxKind box = BoxKind.Crop)
+    {
+      var m = Matrix3x2.Multiply(GetUserToDeviceMatrix(dpiX, dpiY, false, box), GetFitMatrix(bounds, dpiX, dpiY, box));
 
       var result = new Tuple<AnnotationBase, RectangleF>[mi_Annotations.Count];
 
-      // Mirrors y about the media box bottom before applying `m`. For example, with `Bottom` at
-      // 792, y = 700 becomes 92.
-      Matrix3x2 convertForText = Matrix3x2.Identity;
-      convertForText.M22 = -1;
-      convertForText.M32 = _mediaBox.Bottom;
-      convertForText = Matrix3x2.Multiply(convertForText, m);
+      var convertForText = GetMirrorMatrix(m);
 
       for (int i = 0; i < mi_Annotations.Count; i++)
       {
@@ -562,32 +558,14 @@
     /// Builds two matrices, `m` with rotation and `mc` without, both fitted to `bounds`, plus
     /// mirrored versions of each for annotations that belong to a single page.
     /// </summary>
-    public void DrawAnnotations(C1Graphics graphics, RectangleF bounds, IList<AnnotationBase> annotations, RenderingCache renderingCache = null, bool ignoreErrors = true)
-    {
-      var m = GetUserToDeviceMatrix(graphics.Resolution, graphics.Resolution);
-      var mc = GetUserToDeviceMatrix(graphics.Resolution, graphics.Resolution, true);
-
-      var renderSize = GetRenderSize(graphics.Resolution, graphics.Resolution);
-
-      Matrix3x2 scaleMatrix = Matrix3x2.Identity;
-      scaleMatrix.M31 = bounds.X;
-      scaleMatrix.M32 = bounds.Y;
-
-      scaleMatrix.M11 = bounds.Width / renderSize.Width;
-      scaleMatrix.M22 = bounds.Height / renderSize.Height;
-
-      m = Matrix3x2.Multiply(m, scaleMatrix);
-      mc = Matrix3x2.Multiply(mc, scaleMatrix);
-
-      Matrix3x2 convertForText = Matrix3x2.Identity;
-      convertForText.M22 = -1;
-      convertForText.M32 = _mediaBox.Bottom;
-      convertForText = Matrix3x2.Multiply(convertForText, m);
-
-      Matrix3x2 convertForTextC = Matrix3x2.Identity;
-      convertForTextC.M22 = -1;
-      convertForTextC.M32 = _mediaBox.Bottom;
-      convertForTextC = Matrix3x2.Multiply(convertForTextC, mc);
+    public void DrawAnnotations(C1Graphics graphics, RectangleF bounds, IList<AnnotationBase> annotations, RenderingCache renderingCache = null, bool ignoreErrors = true, BoxKind box = BoxKind.Crop)
+    {
+      var scaleMatrix = GetFitMatrix(bounds, graphics.Resolution, graphics.Resolution, box);
+      var m = Matrix3x2.Multiply(GetUserToDeviceMatrix(graphics.Resolution, graphics.Resolution, false, box), scaleMatrix);
+      var mc = Matrix3x2.Multiply(GetUserToDeviceMatrix(graphics.Resolution, graphics.Resolution, true, box), scaleMatrix);
+
+      var convertForText = GetMirrorMatrix(m);
+      var convertForTextC = GetMirrorMatrix(mc);
 
       foreach (var annotation in annotations)
       {
@@ -615,9 +593,9 @@
     /// Draws every annotation of the page in collection order, without the flag filtering that
     /// `Draw` applies.
     /// </summary>
-    public void DrawAnnotations(C1Graphics graphics, RectangleF bounds, RenderingCache renderingCache = null)
-    {
-      DrawAnnotations(graphics, bounds, mi_Annotations, null);
+    public void DrawAnnotations(C1Graphics graphics, RectangleF bounds, RenderingCache renderingCache = null, BoxKind box = BoxKind.Crop)
+    {
+      DrawAnnotations(graphics, bounds, mi_Annotations, null, true, box);
     }
 
     /// <summary>
@@ -689,13 +667,45 @@
     }
 
     /// <summary>
-    /// Uses the crop box if present, otherwise the media box, scaled by DPI/72 and swapped for
+    /// Scales the rendered size of `box` to the size of `bounds` and moves it to their origin. Apply
+    /// it after a user-to-device matrix built for the same DPI and the same `box`.
+    /// </summary>
+    private Matrix3x2 GetFitMatrix(RectangleF bounds, float dpiX, float dpiY, BoxKind box)
+    {
+      var renderSize = GetRenderSize(dpiX, dpiY, box);
+
+      Matrix3x2 scaleMatrix = Matrix3x2.Identity;
+      scaleMatrix.M31 = bounds.X;
+      scaleMatrix.M32 = bounds.Y;
+
+      scaleMatrix.M11 = bounds.Width / renderSize.Width;
+      scaleMatrix.M22 = bounds.Height / renderSize.Height;
+
+      return scaleMatrix;
+    }
+
+    /// <summary>
+    /// Mirrors y about the media box bottom before applying `m`. For example, with `Bottom` at
+    /// 792, y = 700 becomes 92.
+    /// </summary>
+    private Matrix3x2 GetMirrorMatrix(Matrix3x2 m)
+    {
+      // Always the media box: annotation rectangles are measured from its top, whichever page box
+      // is being shown.
+      Matrix3x2 mirror = Matrix3x2.Identity;
+      mirror.M22 = -1;
+      mirror.M32 = _mediaBox.Bottom;
+      return Matrix3x2.Multiply(mirror, m);
+    }
+
+    /// <summary>
+    /// Uses the page box chosen by `box`, by default the crop box, scaled by DPI/72 and swapped for
     /// quarter turns. Example: 612x792 at 144 DPI gives 1224x1584, and with `Rotate` = -90 it
     /// becomes 1584x1224.
     /// </summary>
-    public SizeF GetRenderSize(float deviceDpiX, float deviceDpiY)
-    {
-      var size = _cropBox.HasValue ? _cropBox.Value.Size : _mediaBox.Size;
+    public SizeF GetRenderSize(float deviceDpiX, float deviceDpiY, BoxKind box = BoxKind.Crop)
+    {
+      var size = GetBox(box).Size;
 
       size.Width *= deviceDpiX / 72.0f;
       size.Height *= deviceDpiY / 72.0f;
@@ -713,14 +723,14 @@
     /// <summary>
     /// Maps PDF user space (y up) to device pixels (y down), scaled by DPI/72. `Bottom` of a
     /// `RectangleF` is its largest y, which is the visual top of the page. At rotation 0, the point
-    /// (`Left`, `Bottom`) maps to (0,0).
-    /// </summary>
-    public Matrix3x2 GetUserToDeviceMatrix(float deviceDpiX, float deviceDpiY, bool ignoreRotate = false)
+    /// (`Left`, `Bottom`) of the page box chosen by `box` maps to (0,0).
+    /// </summary>
+    public Matrix3x2 GetUserToDeviceMatrix(float deviceDpiX, float deviceDpiY, bool ignoreRotate = false, BoxKind box = BoxKind.Crop)
     {
       //pdf origin at lower left
       //image,cg origin at upper left
 
-      var pageFrame = _cropBox.HasValue ? _cropBox.Value : _mediaBox;
+      var pageFrame = GetBox(box);
 
       //x' = x -left
       float tx = -pageFrame.Left;
@@ -861,6 +871,37 @@
     public RectangleF? ArtBox { get => _artBox; set => _artBox = value; }
 
     /// <summary>
+    /// Resolves `box` to a rectangle in PDF user space. A bleed, trim or art box that is not set or
+    /// has no area gives the crop box; a crop box that is not set gives the media box.
+    /// </summary>
+    public RectangleF GetBox(BoxKind box)
+    {
+      var crop = _cropBox ?? _mediaBox;
+      RectangleF? rc;
+      switch (box)
+      {
+        case BoxKind.Media:
+          return _mediaBox;
+        case BoxKind.Crop:
+          return crop;
+        case BoxKind.Bleed:
+          rc = _bleedBox;
+          break;
+        case BoxKind.Trim:
+          rc = _trimBox;
+          break;
+        case BoxKind.Art:
+          rc = _artBox;
+          break;
+        default:
+          throw new ArgumentException();
+      }
+
+      // Fitting a box with no area to the target bounds would divide by zero.
+      return rc.HasValue && !rc.Value.IsEmpty ? rc.Value : crop;
+    }
+
+    /// <summary>
     /// Reads and writes whichever box is active, the crop box if present, and keeps that box's X
     /// and Y when resizing.
     /// </summary>
